In the tavern window the role cells go out of date once they have been filled. When the player's money changes, the money label follows, but each role's cost keeps the colour it had before, so an unaffordable role can still look affordable. Refilling a cell for another role can also leave an old item demand on it, keep the recommended badge hidden, or push the head icon further forward. Costs should follow the player's money, and a refilled cell should show only its current role. Where credit already suffices, the item demand should be blank.

UpdateMoney writes the player's money into the mMoney label and does nothing else. The cost on each role cell is also a function of that money: the "sMoney" case compares MyAccount.mMoney with tr.mMoney and picks gold or red. That comparison happens once, while the cell is being filled, and nothing in UpdateMoney repeats it. The method is public, so it can run at any moment without a new tavern list, and from then on the header and the cells disagree.

Take a role that costs 300 while the player holds 500. The fill writes "[ffd130]300", the gold form. If the money then drops to 100 and UpdateMoney runs, the header shows 100 but the cell still reads "[ffd130]300", which tells the player the role is within reach. Once the costs follow the money, the same call also turns that cell into "[DC143C]300".

The cause is that the window keeps nothing it could repaint from. m_lstEmploys holds bare GameObjects, which say neither which role a cell shows nor which label carries its cost. So the first need is a record per cell: the object, its TavernRole, and the few parts whose look depends on the player or on the role. I turn the existing list into a list of such records rather than keep a second one beside it, because it already has one entry per cell and is private.

With that record in hand, the other ways a cell goes stale come into view. Cells are requested through AddChildFromTemplate with their index as the name, and the grid probably hands back an existing child when that name is taken. A second fill then works on a cell that already carries the first role's state, and three of the lines that fill it are only right on a fresh copy.

The first is the item demand. "LoveNumber" writes its label only when nNum is above zero and has no branch for the other case. Say a role needs 125 credit, the player has 100, each item gives 10 and the player owns 2. The missing 25 needs 3 items, so the label becomes "[e5f3f2]需求[-][DC143C]2/3[-][e5f3f2]个". If the next fill arrives with the player's credit at 130, nNum is -5, nothing is written, and a reused cell goes on demanding items nobody needs. The new code writes an empty string there. It does so on a fresh cell as well, where today whatever text the template carries stays; that is a visible difference, and the wanted one, since there is no demand to state.

The second is the badge. The "Tui" case can only hide: it calls SetActiveRecursively(false) for a role that is not recommended and has no counterpart that shows it. GetComponentsInChildren without the inactive flag also skips a hidden object, so a later pass may not even meet it. I therefore remember the badge object in the record when the walk finds it, and set it to mIsRecommended after the walk. On a reused cell the remembered reference survives even if the walk no longer reaches the object.

The third is the head icon. Its localPosition is changed with += by -3.2 along forward, so the shift accumulates. An icon that starts at z 0 sits at -3.2 after one fill and at -6.4 after two. I store the shifted position the first time a cell is filled and assign that stored value on every fill, which gives -3.2 both times. I read the position at the same point as now, after the other icon properties are set, so the first fill lands where it does today.

For the record to be useful it has to outlive a refill. ClearData empties the list now; if it kept doing so, the badge reference and the icon position would be lost just when the reused cell needs them. So ClearData stops discarding entries and only marks them as not filled, and UpdateMoney skips entries in that state. That matters for a window that has been closed and for cells beyond the end of a shorter list, whose role no longer applies.

Matching a record to its cell goes by index and by object. The fill counts up from 0, so the index is either already in the list or exactly the next one. If the object stored at that index is not the one the grid has just returned, the old record is replaced with an empty one. If the grid destroys a cell and later builds another under the same name, the new cell therefore starts clean and gets its own icon position.

A simpler route would be to have UpdateMoney ask for the tavern data again, or to run the whole fill once more. The first costs a server round trip just to change a colour. The second needs the last Tavern kept around, walks every transform again, and would still move the icon and leave the old demand in place. Searching the cells for "sMoney" by name on every money change would work for the colour alone, but it does not help with a badge that is already hidden.

I keep the walk over the cell's transforms. Its cases for the cost, the credit and the item demand now only note the label, and the painting moves into small methods that run after the walk. The rule of gold when enough and red when short appears three times today; it becomes one helper, so the cost painted during a fill and the cost repainted on a money change cannot drift apart. The strings and the rounding up of the item count stay as they are, and so do the pixel-perfect calls wherever text is written.

The public surface does not move. GameClient fetches this window as InitMobEmployUI and calls InitInfo(info) on it, which still compiles and means the same. UpdateMoney keeps its signature and gains the repaint. I store the role in the record and use a separate flag for whether it is filled, rather than setting the role to null, so the code does not depend on whether TavernRole is a class or a struct.

Two things remain to be checked in the running game. The repaint may touch cells on a page that is hidden at that moment; setting text on an inactive label is probably harmless, but it deserves a look. It should also be confirmed that DungeonIcon does not move itself later, although assigning a stored position is no worse there than adding to whatever it finds.

Tests should pin down the money change first: fill with money 500 and a cost of 300, set the money to 100, call UpdateMoney, and expect the red form; raise it again and expect gold. Next, fill the same cell twice, from missing credit to enough credit, and expect an empty demand; from not recommended to recommended, and expect the badge to be active; and compare the icon's z after both fills. Last, a shorter second list followed by UpdateMoney should leave the unfilled entries alone.

@@ -11,7 +11,23 @@
 
 public class InitMobEmployUI : UiBase 
 {
-	private List<GameObject> m_lstEmploys = new List<GameObject>();
+	/// <summary>
+	/// One grid cell and the parts of it that depend on the player or the role. The entry stays
+	/// in the list between fills, so a reused cell keeps its badge and icon position.
+	/// </summary>
+	private class RoleCell
+	{
+		public GameObject mObj;
+		public TavernRole mRole;
+		public bool mFilled;
+		public UILabel mCost;
+		public UILabel mCreditNeed;
+		public UILabel mItemNeed;
+		public GameObject mBadge;
+		public Vector3? mIconPos;
+	}
+	
+	private List<RoleCell> m_lstEmploys = new List<RoleCell>();
 	
 	/// <summary>
 	/// The grid's starting x and its cell width; cells sit side by side, one per column.
@@ -78,6 +94,13 @@
 	public void UpdateMoney()
 	{
 		mMoney.text = "[e5f3f2]银币 [-][ffd130]" + GameClient.Instance.MyAccount.mMoney;
+		
+		// The costs are coloured by what the player can pay, so they follow the money.
+		foreach(RoleCell cell in m_lstEmploys)
+		{
+			if(cell.mFilled)
+				PaintCost(cell);
+		}
 	}
 	
 	public void InitInfo(Tavern info)
@@ -107,7 +130,9 @@
 				// them by name.
 				GameObject child = mMoveObjGrid.AddChildFromTemplate(mOneRoleInfo, nCount.ToString(), false);
 				child.layer = mMoveObj.layer;
-				m_lstEmploys.Add(child);
+				RoleCell cell = GetCell(nCount, child);
+				cell.mRole = tr;
+				cell.mFilled = true;
 				
 				// bCredit is true when the player's credit is below the role's requirement, which
 				// turns the button into a Hand action.
@@ -160,10 +185,7 @@
 							break;
 						
 						case "Tui":
-							if(!tr.mIsRecommended)
-							{
-								childChild.gameObject.SetActiveRecursively(false);
-							}
+							cell.mBadge = childChild.gameObject;
 							break;
                             
 						case "Name":
@@ -176,23 +198,10 @@
 							lab.MakePixelPerfect();
 							break;
 						case "sMoney" :
-							lab.text = string.Empty;
-							// The cost turns red when the player's money or credit falls short.
-							if(GameClient.Instance.MyAccount.mMoney >= tr.mMoney)
-								lab.text += "[ffd130]";
-							else
-								lab.text += "[DC143C]";
-							lab.text += tr.mMoney;
-							lab.MakePixelPerfect();
+							cell.mCost = lab;
 							break;
 						case "sSheng":
-							lab.text = string.Empty;
-							if(info.mCredit >= tr.mCredit)
-								lab.text += "[ffd130]";
-							else
-								lab.text += "[DC143C]";
-							lab.text += tr.mCredit;
-							lab.MakePixelPerfect();
+							cell.mCreditNeed = lab;
 							break;
 							
 						case "LoveName":
@@ -204,22 +213,7 @@
 							break;
 							
 						case "LoveNumber":
-							// Counts the items needed to cover the missing credit, rounded up:
-							// missing 25 with 10 credit per item gives 2 plus 1 = 3. Nothing is
-							// written when credit already suffices.
-							int nNum = tr.mCredit - info.mCredit;
-							if(nNum > 0)
-							{
-								int nNeed = nNum / tr.mItemCredit;
-								if(nNum % tr.mItemCredit > 0)
-									nNeed ++;
-								
-								if(tr.mItemOwned >= nNeed)
-									lab.text = "[e5f3f2]需求[-][ffd130]" + tr.mItemOwned + "/" + nNeed + "[-][e5f3f2]个";
-								else
-									lab.text = "[e5f3f2]需求[-][DC143C]" + tr.mItemOwned + "/" + nNeed + "[-][e5f3f2]个";
-								lab.MakePixelPerfect();
-							}
+							cell.mItemNeed = lab;
 							break;
 						}
 					}
@@ -234,8 +228,12 @@
                     tempIcon.mAdjustSize = false;
                     tempIcon.TableType = DungeonIcon.enTableType.ett_formationheadicon;
                     tempIcon.transform.localScale = new Vector3(82.0f, 82.0f, 1.0f);
-                    tempIcon.transform.localPosition += Vector3.forward * -3.2f;
+                    // The shift is applied once per cell, so a reused cell's icon stays in place.
+                    if(null == cell.mIconPos)
+                        cell.mIconPos = tempIcon.transform.localPosition + Vector3.forward * -3.2f;
+                    tempIcon.transform.localPosition = cell.mIconPos.Value;
                 }
+				PaintCell(cell, info.mCredit);
 			}
 			
 			// Removes cells left from an earlier, longer list, deleting names from nCount upward
@@ -266,9 +264,81 @@
 		GameClient.Instance.getTavernInfo();
 	}
 	
+	/// <summary>
+	/// Returns the entry kept for this cell, or a fresh one when the grid has made a new object.
+	/// </summary>
+	private RoleCell GetCell(int nIndex, GameObject child)
+	{
+		if(nIndex == m_lstEmploys.Count)
+			m_lstEmploys.Add(new RoleCell());
+		else if(m_lstEmploys[nIndex].mObj != child)
+			m_lstEmploys[nIndex] = new RoleCell();
+		
+		m_lstEmploys[nIndex].mObj = child;
+		return m_lstEmploys[nIndex];
+	}
+	
+	private void PaintCell(RoleCell cell, int nCredit)
+	{
+		PaintCost(cell);
+		
+		if(null != cell.mCreditNeed)
+		{
+			cell.mCreditNeed.text = NeedColor(nCredit >= cell.mRole.mCredit) + cell.mRole.mCredit;
+			cell.mCreditNeed.MakePixelPerfect();
+		}
+		
+		if(null != cell.mItemNeed)
+			PaintItemNeed(cell, nCredit);
+		
+		// Shows the badge again when an earlier role in this cell had it hidden.
+		if(null != cell.mBadge)
+			cell.mBadge.SetActiveRecursively(cell.mRole.mIsRecommended);
+	}
+	
+	private void PaintCost(RoleCell cell)
+	{
+		if(null == cell.mCost)
+			return;
+		
+		bool bEnough = GameClient.Instance.MyAccount.mMoney >= cell.mRole.mMoney;
+		cell.mCost.text = NeedColor(bEnough) + cell.mRole.mMoney;
+		cell.mCost.MakePixelPerfect();
+	}
+	
+	/// <summary>
+	/// Counts the items needed to cover the missing credit, rounded up: missing 25 with 10 credit
+	/// per item gives 2 plus 1 = 3. The label is emptied when credit already suffices.
+	/// </summary>
+	private void PaintItemNeed(RoleCell cell, int nCredit)
+	{
+		TavernRole tr = cell.mRole;
+		int nNum = tr.mCredit - nCredit;
+		if(nNum <= 0)
+		{
+			cell.mItemNeed.text = string.Empty;
+			return;
+		}
+		
+		int nNeed = nNum / tr.mItemCredit;
+		if(nNum % tr.mItemCredit > 0)
+			nNeed ++;
+		
+		cell.mItemNeed.text = "[e5f3f2]需求[-]" + NeedColor(tr.mItemOwned >= nNeed) + tr.mItemOwned + "/" + nNeed + "[-][e5f3f2]个";
+		cell.mItemNeed.MakePixelPerfect();
+	}
+	
+	// Gold when the player has enough, red when something falls short.
+	private string NeedColor(bool bEnough)
+	{
+		return bEnough ? "[ffd130]" : "[DC143C]";
+	}
+	
+	// Entries are kept for reuse; they only stop following the money until the next fill.
 	private void ClearData()
 	{
-		m_lstEmploys.Clear();
+		foreach(RoleCell cell in m_lstEmploys)
+			cell.mFilled = false;
 	}
 	
 	public override void CloseWindow()
